Every icon button is built at the exact centre of its parent. That covers the hamburger, the header's back button, the contest photo page's back icon and the AR exit and back-to-list buttons. The hidden section title also sits at the centre. Because the header is built after the content, the hamburger sits on top of the middle of every page, over buttons such as Scatta Ancora. On page two the back icon also covers Scatta Ancora itself. Please put these controls at the screen edges so each control in the middle can be tapped where it appears. Icons arranged by a layout group, such as the social bar, should keep working as they do now.

IconButton builds a 120 by 120 unlabelled button through ButtonNode, gives it no position, adds the Icon child and sets the active state. No caller places the result afterwards, so every icon button has anchoredPosition (0, 0) at the centre of its parent. The parents here are the Main View, page two of the contest and the two AR steps, and all of them are stretched over the canvas. So every one of these buttons lands at the middle of the screen. For the social bar this does no harm, because its HorizontalLayoutGroup arranges its icons anyway.

The worst case is the header. BuildHeader puts the Hamburger Button and the Back Button into Main View after Content has been filled. As later siblings they lie above the home boxes and above every section's central controls. A tap at the centre of page two is supposed to reach Scatta Ancora, which is built at y 0 with a width of 600. With the current layout that tap probably reaches the hamburger, or the back button when that is showing. Even inside page two, Back To Contest Button is built after Scatta Ancora at the same spot, so it wins there too.

The Section Title has the same problem. It is a 1000 by 100 Text left at the centre, and when it is shown it blocks the middle of the screen. The AR layer repeats the pattern. The Exit Button sits at the centre with the three hotspots built on top of it. Back To List Button also sits at the centre of step two.

The simplest repair is to give IconButton an x and a y and set the anchoredPosition right after ButtonNode returns. Both parameters go after active and default to 0. The existing call that passes false for the back button then still compiles. The social icons keep (0, 0) and their layout group stays in charge.

I could instead reposition each button at its call site, but that scatters the same cast and assignment over five places. The other option is to thread an x through ButtonNode, which touches a helper that every labelled button uses. I also add one pair of constants for the top left corner: -Width / 2 + 90 and Height / 2 - 90, which come to -450 and 870. A 120 icon there stays 30 in from both edges, and negating the y gives the bottom left corner.

For the placements, the hamburger goes to (-450, 870) and the back button to (-320, 870), so its edges run from -380 to -260. The title moves to (0, 870) and shrinks to 500 wide, running from -250 to 250, so it no longer reaches the back button. On the AR layer, Exit and Back To List take the top left corner. That is clear of the centred label, the hotspots and the shoot button at y -800. On page two the Didascalia reaches up to y 800, and the top corner is already used by the header icons above it. So Back To Contest goes to the bottom left, at (-450, -870). The comments that describe page two, the header and the AR steps need updating to match.

Take the hamburger as an example. Today its rect spans 60 either side of (0, 0), which is world (540, 960) once the canvas offset is added, so it contains the screen centre. After the fix it spans x -510 to -390 and y 810 to 930, which is world (90, 1830) at its centre. The centre of the screen is free, and a centre tap on page two reaches Scatta Ancora.

A test should open contest page two and tap the centre, then check that TakeScreenShotAgain runs rather than the menu toggling. It should also check that the hamburger and back button rects do not contain the centre, and that they do not overlap the title rect. Nothing is renamed or reparented, so lookups by path keep working.

@@ -109,9 +109,18 @@
 		return b;
 	}
 
-	private static Button IconButton (Transform parent, string name, UnityAction onClick, bool active = true)
+	/// <summary>
+	/// The centre of a 120 icon button in the top left corner of the screen, 30 in from both
+	/// edges. Negating CornerY gives the bottom left corner.
+	/// </summary>
+	private const float CornerX = -Width / 2 + 90, CornerY = Height / 2 - 90;
+
+	private static Button IconButton (Transform parent, string name, UnityAction onClick, bool active = true, float x = 0, float y = 0)
 	{
 		Button b = ButtonNode (parent, name, null, onClick, 120, 120);
+		// The default (0, 0) is the centre of the parent, which suits only icons placed by a
+		// layout group. Free standing icons are given a corner so they cover no central control.
+		((RectTransform)b.transform).anchoredPosition = new Vector2 (x, y);
 		Add<Image> (Node (b.transform, "Icon", 80, 80));
 		// Deactivating only after the Icon child is added keeps hidden icon buttons complete.
 		b.gameObject.SetActive (active);
@@ -387,10 +396,11 @@
 		GameObject page2 = Section (gioca.transform, "Page 2 (Photo)");
 		Add<Image> (Node (page2.transform, "Photo"));
 		// The Gioca button is built at y -300 and then hidden, so Scatta Ancora and the back icon
-		// are the active controls on page two.
+		// are the active controls on page two. The back icon sits in the bottom left corner, clear
+		// of Scatta Ancora at the centre, of the caption and of the header icons at the top.
 		ButtonNode (page2.transform, "Gioca Button", "BTN_GIOCA", Contest.OnSendPhotoToCompetition, y: -300).gameObject.SetActive (false);
 		ButtonNode (page2.transform, "Scatta Ancora Button", "BTN_SCATTA_ANCORA", Contest.TakeScreenShotAgain);
-		IconButton (page2.transform, "Back To Contest Button", Contest.BackToConcorso);
+		IconButton (page2.transform, "Back To Contest Button", Contest.BackToConcorso, x: CornerX, y: -CornerY);
 		GameObject caption = Node (page2.transform, "Didascalia", 1000, 200, 0, 700);
 		Add<CanvasGroup> (caption);
 		// The caption has its own CanvasGroup for FadeCanvasGroupWithDelay, which is set up with a
@@ -470,12 +480,18 @@
 	{
 		// The hamburger handler is a lambda because AppMenu is still null here. BuildMenu creates
 		// it later, and the lambda reads the field only when clicked.
-		Navigation.hamburger = (RectTransform)IconButton (MainView.transform, "Hamburger Button", () => AppMenu.ToggleOpenCloseMenu ()).transform;
+		// The header runs along the top edge: the hamburger in the top left corner and the back
+		// button beside it, so neither lies over the centre of the pages below.
+		Navigation.hamburger = (RectTransform)IconButton (MainView.transform, "Hamburger Button", () => AppMenu.ToggleOpenCloseMenu (), x: CornerX, y: CornerY).transform;
 		// The back button starts hidden and is one object shared by Navigation and Contest, as is
 		// the section title below.
-		Navigation.backButton = (RectTransform)IconButton (MainView.transform, "Back Button", Navigation.OnBackFromSection, false).transform;
+		Navigation.backButton = (RectTransform)IconButton (MainView.transform, "Back Button", Navigation.OnBackFromSection, false, CornerX + 130, CornerY).transform;
 		Contest.backButton = Navigation.backButton.gameObject;
 		Text title = Label (MainView.transform, "Section Title");
+		// The title is centred on the top row and narrowed to 500, so it ends before the back
+		// button, whose right edge is at -260.
+		title.rectTransform.sizeDelta = new Vector2 (500, 100);
+		title.rectTransform.anchoredPosition = new Vector2 (0, CornerY);
 		title.gameObject.SetActive (false);
 		Navigation.sectionTitle = title.rectTransform;
 		Contest.sectionTitle = title.gameObject;
@@ -566,10 +582,12 @@
 	{
 		UIAR = Node (Canvas.transform, "UI AR", active: false);
 		// Step 1 is the active AR layer, with the exit button and one hotspot with a
-		// UIFollowTarget per monument. Step 2, with the shoot button, starts hidden.
+		// UIFollowTarget per monument. Step 2, with the shoot button, starts hidden. The exit and
+		// back buttons take the top left corner, away from the label and the hotspots, which
+		// start at the centre.
 		GameObject step1 = Node (UIAR.transform, "Step 1");
 		Label (step1.transform, "Text", "BTN_APRI_AR");
-		IconButton (step1.transform, "Exit Button", Contest.OnExitGiocaMenuItemClick);
+		IconButton (step1.transform, "Exit Button", Contest.OnExitGiocaMenuItemClick, x: CornerX, y: CornerY);
 		foreach (string name in _monuments) {
 			GameObject hotspot = Node (step1.transform, "Hotspot " + name, 80, 80);
 			Add<Image> (hotspot);
@@ -577,7 +595,7 @@
 		}
 		GameObject step2 = Node (UIAR.transform, "Step 2", active: false);
 		ButtonNode (step2.transform, "Scatta Button", "BTN_SCATTA", Contest.TakeScreenShot, y: -800);
-		IconButton (step2.transform, "Back To List Button", Contest.OnBackListaMonumenti);
+		IconButton (step2.transform, "Back To List Button", Contest.OnBackListaMonumenti, x: CornerX, y: CornerY);
 
 		// The 3D AR container starts inactive, and ARCameraStop on it turns every cube off
 		// whenever it is disabled.
